On a 采购退货 draft that already has goods on it, picking another supplier swaps the supplier at once without a word, while the goods stay in the list. One wrong tap can leave a return addressed to the wrong supplier. Ask the operator to confirm first, naming both suppliers, and keep the current one if they decline. Picking without goods, or picking the same supplier again, should stay prompt-free.

When the supplier picker replies and the lookup succeeds, the handler converts the result and assigns it straight to Supplier. Nothing there looks at InZhangInfos, so the ticket's rows have no bearing on the swap. On a return this matters, because the rows were probably chosen with the earlier supplier in mind, and the header now names somebody else. The operator gets no hint beyond the name changing on the page.

I want a question at the moment of replacement, and the reply handler is the right place for it. Asking before the picker opens would be simpler, but at that point the new supplier is unknown, so the question would also appear for someone who only looks or picks the same name again. Locking the supplier while rows exist, the way the warehouse rule just above Do_更新界面_公共属性 probably works, would be too strict: correcting a wrong supplier is legitimate, and the operator would have to remove every row first. Clearing the rows automatically would throw away work. So the rows stay as they are and the operator decides.

The decision goes into a small private method, is更换供应商需要确认, which returns true only when there is a current supplier, at least one row, and a different 供应商ID. I compare IDs and not names, since two suppliers could share a name. With supplier 3 on the ticket and two rows, picking supplier 8 today makes Supplier 8 immediately. With the new lines the operator sees a question giving the count 2 and both names; confirming sets 8, declining returns early and leaves 3. Picking 3 again asks nothing and still assigns the freshly looked-up record, so any updated supplier details reach the page as they do now. With no rows, or with InZhangInfos still null, picking 8 takes effect at once.

The converted supplier has to be held in a local until the answer arrives, because assigning first and restoring on refusal would make the page flicker through the wrong name. The handler awaits ShowConfirmAsync, so control returns to the picker while the question is open. The picker probably closes itself right after sending its message; it still has to be checked on a device that this does not take the question down with it, and that the message is sent from the UI thread.

A test should pin down the method's four outcomes: no current supplier, no rows, same ID and different ID, with only the last one asking. For the handler it should check that declining leaves both Supplier and the rows untouched, and that confirming replaces Supplier while the rows remain. The question's text should carry the row count and the two names in the order old, then new, since a reversed pair would mislead the operator at exactly the point where the prompt is meant to help.

@@ -679,6 +679,24 @@
             return false;
         }
 
+        /// <summary>
+        /// 更换供应商前是否需要确认：已有退货商品，并且新供应商与当前供应商不同
+        /// </summary>
+        private bool is更换供应商需要确认(SupplierQuery newSupplier)
+        {
+            // Without a current supplier nothing is being replaced.
+            if( Supplier == null )
+            {
+                return false;
+            }
+            // Without lines the supplier can be changed freely.
+            if( InZhangInfos == null || InZhangInfos.Count == 0 )
+            {
+                return false;
+            }
+            return newSupplier.供应商ID != Supplier.供应商ID;
+        }
+
         private void Do_更新界面_公共属性(Query_PiaoIn_ByID allInfo)
         {
             inPiaoInfo = allInfo.piao;
@@ -757,7 +775,19 @@
                     return;
                 }
                 // Result_Data is read only after a lookup without an error message.
-                Supplier = Biz_所有业务.doc_供应商.ConvertToSupplierQuery(result.Result_Data.supplier);
+                SupplierQuery newSupplier = Biz_所有业务.doc_供应商.ConvertToSupplierQuery(result.Result_Data.supplier);
+                // The lines stay on the ticket when the supplier changes, so the operator confirms
+                // the replacement first. Declining keeps the current supplier.
+                if( is更换供应商需要确认(newSupplier) )
+                {
+                    string message = string.Format("已添加{0}条退货商品，确认把供应商从 {1} 改为 {2} 吗?",
+                        InZhangInfos.Count, Supplier.名称, newSupplier.名称);
+                    if( await ShowConfirmAsync(message, "提示", "确认", "取消") == false )
+                    {
+                        return;
+                    }
+                }
+                Supplier = newSupplier;
             }, null);
 
             // Routing through DeleteZhangIn_Command reuses its draft check, row removal, totals
